Actions sent to the equation editor control through its window message go to the page at once, even while the page is still loading and has not reported "ready". An action that arrives that early can be lost without any sign, or be overwritten when an existing object's saved content is set afterwards. Please make early actions take effect: they should reach the editor once it is ready, in the order they came, and after any saved content. Actions sent to a ready editor should go straight through as they do now. Actions still waiting when the control is disposed can be dropped.

The window message case in WndProc turns lpData into JSON with toJson and today hands the result straight to web_view.PostWebPageMessage. Nothing there asks whether the page is able to listen. Navigate only starts the load, so there is a stretch of time in which the browser object exists and the control accepts messages, but the editor's script has probably not attached its handler yet.

The message handler shows that the code already respects this for one kind of message. The saved content of an existing object is not posted right after Navigate; it is posted as setMathContent when the page sends "ready". That is good evidence that "ready" is the point from which the page can be trusted to receive something. The actions from WndProc simply never got the same treatment.

Take an existing object whose InitID is "x", and a window message carrying "insert:frac" that arrives before "ready". Under the present lines {"action":"insert","arguments":["frac"]} is posted immediately. If the page has no listener yet, it probably disappears. If the page does have one, the later setMathContent with "x" probably replaces whatever the action did. In both cases the user's action has no lasting effect and nothing tells anyone so.

With the new lines the same action is put in a queue. When "ready" comes, setMathContent with "x" goes out first, then Loaded becomes true, then the queue is emptied, so the insert lands on top of the saved content. If "insert:frac" and "insert:sqrt" both came early, they are posted in that order. An action that arrives after that goes directly to PostWebPageMessage, just as it does today.

For a new object the handler skips the setMathContent branch, since NewObj is true. The emptying therefore has to sit after that inner condition and not inside it, otherwise early actions on a new object would be held and never delivered. The same placement covers a repeated "ready" once Loaded is set: the branch is skipped, the queue is empty, and nothing further is posted.

I considered using Loaded as the gate, because it already exists and sounds right. It does not fit. It only becomes true on the path that sends saved content, so for a new object it would stay false and block every action. It also has a public setter, so other code may change it for its own reasons. A separate private flag that means only that the page is ready and nothing is waiting is clearer.

Threading needs care. The handler calls autoResetEvent.Set while SaveData blocks its caller in WaitOne, which only makes sense if page messages probably arrive on a different thread from the one that saves. WndProc runs on the window's thread. So the queue and the flag are likely touched from two threads, and both need to be read and changed under one lock.

I do not want to call PostWebPageMessage while holding that lock. If the browser wrapper marshals the call to the window's thread, and that thread is waiting in WndProc for the same lock, the two would block each other. I have not checked how the wrapper behaves, so the safe course is to take one message out under the lock, release it, and then post.

Releasing the lock between messages raises an ordering question. If the flag went up first and the queue were posted afterwards, a fresh action could overtake older ones. So FlushPendingActions raises the flag only at the moment it finds the queue empty, inside the lock. An action that arrives during the emptying still sees the flag down, joins the end of the queue, and is picked up by the next turn of the loop.

What goes into the queue is the finished JSON string, not the raw message. The conversion still happens while the window message is being handled, when lParam is certainly valid. It also leaves toJson's behaviour where it is: text without a colon still fails on strArr[1] at the same moment as now, and "insert:a:b" still yields only "a" as its argument. Changing how arguments are split would be a separate question.

SaveData should not go through the new path. Its getMathContent request is followed by a wait of at most two seconds. If the request were held, the answer could arrive after that wait has ended, and since autoResetEvent is static, the late signal could release some later save before its own answer is in. So it keeps posting directly, with a comment saying why. A save made before "ready" therefore does not include actions still waiting, and I accept that.

The flag has to go down again whenever a page is about to be loaded, so InitWebView clears it just before Navigate. The queue is left alone there, because an action that was never delivered is still wanted by the page now being loaded. Disposal is different: nobody remains to receive the actions, so DisposedReference empties the queue before it disposes the browser. A late "ready" then finds nothing to post and does not touch the cleared web_view for the sake of an old action.

There is one cost to weigh. A page that never reports "ready" now receives no actions at all, whereas today they are at least posted. Since existing objects already depend on that report for their content, the page probably always sends it, but it is worth confirming for a new object too. I put no limit on the queue, because the actions probably come from a person pressing buttons during a short load. The control is created by its control type with new UcNleanig_Js(this), and nothing about that construction changes.

A test with a fake browser that records posted messages should pin down four things. An early action on an existing object is recorded only after setMathContent. Two early actions on a new object are recorded in order once "ready" is raised, and not before. An action after "ready" is recorded immediately and exactly once, also when "ready" is raised a second time. And an early action followed by disposal is never recorded. One more case worth having is an action sent from inside the fake's post call during emptying, which must come out last.

@@ -4,7 +4,8 @@
  * page query; for an existing one, the content is sent as a setMathContent message when the page
  * reports "ready". Any other message from the page is stored as InitID and signals autoResetEvent,
  * which SaveData waits on after sending getMathContent. WndProc forwards data from a custom window
- * message to the page as an action message.
+ * message to the page as an action message; actions that arrive before the page has reported "ready"
+ * are held and sent, in order, once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         /// sets it and SaveData waits on it.
         /// </summary>
         private static System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Guards pendingActions and _pageReady, because window messages and page messages may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Action messages, already in JSON form, that arrived before the page was ready; oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<string> pendingActions = new Queue<string>();
+        /// <summary>
+        /// True once the page has reported "ready" and every held action has been sent. Unlike
+        /// Loaded, it is also set for new objects.
+        /// </summary>
+        private bool _pageReady = false;
 
         public bool Loaded
         {
@@ -63,10 +79,14 @@
 
         /// <summary>
         /// Disposes the browser if one was created, then clears the reference so a second call does
-        /// nothing.
+        /// nothing. Actions still held for the page are dropped.
         /// </summary>
         protected override void DisposedReference()
         {
+            lock (pendingLock)
+            {
+                pendingActions.Clear();
+            }
             if (web_view != null)
             {
                 web_view.Dispose();
@@ -96,6 +116,12 @@
                 RelativePath = "EquationEditor\\equationEditor.html",
                 Query = String.IsNullOrEmpty(cmdStr) ? "" :toQuerystr(cmdStr)
             };
+            // The page about to load has to report "ready" before it is given any action. Actions
+            // that are already held stay in the queue for it.
+            lock (pendingLock)
+            {
+                _pageReady = false;
+            }
             web_view.Navigate(uri);
         }
 
@@ -112,6 +138,9 @@
                     web_view.PostWebPageMessage( makeEditMsg("setMathContent", new string[]{((SubjectToolObject)Model).InitID}));
                     Loaded = true;
                 }
+                // Runs for new and existing objects alike, and after setMathContent, so that the
+                // saved content does not overwrite what the held actions do.
+                FlushPendingActions();
             }
             else
             {
@@ -167,6 +196,48 @@
             var key = strArr[0];
             var val = strArr[1];
             return makeEditMsg(key, new string[]{val});
+        }
+
+        /// <summary>
+        /// Posts an action message to the page, or holds it if the page is not ready yet. Held
+        /// messages are sent by FlushPendingActions.
+        /// </summary>
+        private void SendAction(string message)
+        {
+            lock (pendingLock)
+            {
+                if (!_pageReady)
+                {
+                    pendingActions.Enqueue(message);
+                    return;
+                }
+            }
+            web_view.PostWebPageMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the held actions, oldest first, and then lets later ones go straight to the page.
+        /// _pageReady is set only when the queue is found empty, so an action that arrives during
+        /// the loop is queued behind the older ones and cannot overtake them.
+        /// </summary>
+        private void FlushPendingActions()
+        {
+            while (true)
+            {
+                string message;
+                lock (pendingLock)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        _pageReady = true;
+                        return;
+                    }
+                    message = pendingActions.Dequeue();
+                }
+                // Posted outside the lock, so that a browser call which needs the window's thread
+                // cannot block against SendAction.
+                web_view.PostWebPageMessage(message);
+            }
         }
 
         /// <summary>
@@ -201,6 +272,8 @@
             base.SaveData();
             // Waits for the page's answer (a message other than "ready"), which becomes InitID; a
             // page that doesn't answer keeps the content it had.
+            // Posted directly and not through SendAction: a held request could be answered after
+            // the wait below has ended, and its signal would then release some later save too early.
             web_view.PostWebPageMessage("{\"action\":\"getMathContent\",\"arguments\":[\"\"]}");
             // Blocks the calling thread for up to two seconds and returns whether or not the page
             // answered.
@@ -232,7 +305,9 @@
 
                     var type = typeof(SENDDATASTRUCT);
                     var data = (SENDDATASTRUCT)m.GetLParam(type);
-                    web_view.PostWebPageMessage(toJson(data.lpData));
+                    // Converted here, while lParam is valid; SendAction may hold the result until
+                    // the page is ready.
+                    SendAction(toJson(data.lpData));
                     break;
 
             }
